For shapes that are dragged together, the helpers can report the combined bounding box after a move, but not how far the group may go before it leaves a given area. Every caller has to work that out from the rectangle itself. Provide a way to get the permitted distance for a group, so that it stops at the edges and keeps its layout.

GetOverallBoundingBoxIfMoved answers one question: where the combined box of several IDraggableShape items lies after a move by a given distance. A caller that wants to keep the group inside a canvas or page needs the next answer, which is the distance that may actually be applied. Today the caller has to compare four edges and correct the distance by hand. The class already owns the combined bounds, so this calculation belongs beside them.

I add LimitMoveToArea, which takes the shapes, the wanted distance and an SKRect area, and returns an SKPoint. It builds on GetOverallBoundingBoxIfMoved, so the predicted box and the limit cannot disagree. Limiting each shape separately would be wrong for a group, because shapes near an edge would stop while the others went on, and their relative positions would change. A yes-or-no check for fitting would also be weaker: a fast drag past the edge would be refused completely instead of ending at the edge. The horizontal and vertical rules are identical, so a private helper, GetCorrection, handles one axis at a time, and a group blocked on the right can still slide vertically.

Take a combined box of (80,10,100,30), a distance of (120,5) and an area of (0,0,200,100). The existing method gives the moved box (200,15,220,35), and the caller must notice that the right edge is 20 too far. The new method finds a horizontal correction of -20 and no vertical one, so it returns (100,5), and the group ends flush with the right edge.

A group larger than the area cannot fit, so it needs a fixed rule. I align its left or top edge with the area, because the beginning of the content is the more useful part to keep in view. A box of (0,0,300,50) moved by (40,10) in the same area lands at (40,10,340,60). Aligning the right edge would need -140, but GetCorrection takes the larger of -140 and -40, so the result is (0,10). A group that starts outside the area is pulled back in even for a zero distance, and the doc comment says so. Null or empty input returns the distance unchanged. It needs its own check, because an empty rectangle for no shapes would probably be treated as a real box at the origin and produce a false correction.

Tests should pin down both examples, a move that fits and comes back unchanged, an overshoot past the left and top edges, a group that starts outside, and null and empty collections with an area that does not contain the origin. Whole-number coordinates avoid float rounding in the comparisons. The change is purely additive: the tagging canvas view model calls IsShapeForSwapping, and that method keeps its signature and its switch. The class summary also has to mention the new ability.

@@ -10,10 +10,35 @@
 namespace Pelberia.Client.Skia.Utilities
 {
     /// <summary>
-    /// Extension helpers that combine bounds across several shapes and classify shapes by type.
+    /// Extension helpers that combine bounds across several shapes, limit their moves to an area
+    /// and classify shapes by type.
     /// </summary>
     public static class ShapesExtensions
     {
+        /// <summary>
+        /// Limits a move so that the overall bounding box of the shapes stays inside the specified area.
+        /// </summary>
+        /// <remarks>Shapes that start outside the area are pulled back into it, even for a zero distance. If the
+        /// overall bounding box is larger than the area, its left or top edge is aligned with the area.</remarks>
+        /// <param name="shapes">The shapes that move together. Can be null or empty.</param>
+        /// <param name="distance">The wanted distance.</param>
+        /// <param name="area">The area that the shapes should not leave.</param>
+        /// <returns>The distance to apply to every shape. Returns <paramref name="distance"/> unchanged if there are
+        /// no shapes.</returns>
+        public static SKPoint LimitMoveToArea(this IEnumerable<IDraggableShape> shapes, SKPoint distance, SKRect area)
+        {
+            var shapesList = shapes?.ToList();
+            if (shapesList == null || shapesList.Count == 0)
+            {
+                return distance;
+            }
+
+            var movedBounds = shapesList.GetOverallBoundingBoxIfMoved(distance);
+            return new SKPoint(
+                distance.X + GetCorrection(movedBounds.Left, movedBounds.Right, area.Left, area.Right),
+                distance.Y + GetCorrection(movedBounds.Top, movedBounds.Bottom, area.Top, area.Bottom));
+        }
+
         /// <summary>
         /// Calculates the overall bounding box for a collection of shapes if they were moved by a specified distance.
         /// </summary>
@@ -101,5 +126,16 @@
                 _ => false
             };
         }
+
+        private static float GetCorrection(float start, float end, float areaStart, float areaEnd)
+        {
+            if (start < areaStart)
+            {
+                return areaStart - start;
+            }
+
+            // The larger value keeps an oversized box from being pushed past the start of the area.
+            return end > areaEnd ? Math.Max(areaEnd - end, areaStart - start) : 0;
+        }
     }
 }
